Clicking one of the thin border lines of a Brows_F5 row does nothing. The row has a handler meant to select it on such a click, but none of the five lines is connected to it. The lines are also created and restyled one by one, so a new or moved line is easily forgotten in one of those places. A click on any border line should move focus to that row, without disturbing a row that already has it. The frame should be handled as a whole, with its look, control names and selection marking unchanged.

The row draws its frame from five Label controls: borderLabelTop, borderLabelBottom, borderLabel8, borderLabel9 and borderLabel10. Each has its own field, its own construction block in InitializeComponent and its own two assignments in SelectRow. Nothing ties them together except the comment above the fields, which describes them as one frame around three editor columns.

The handler borderLabel_Click exists, and its summary, "Zaznaczenie wiersza tabeli", says it is there to select the table row. Its body calls Runtime.Focus(this). The construction blocks for the five labels set name, text, location, size and border style, and then add the label to Controls. None of them attaches a Click handler, and the handler is private, so no other class can normally attach it either. It is written for the border lines and never reached from them.

That matters because a Label is an enabled window of its own. A mouse click that lands on it is delivered to the label and does not pass through to the row behind it. So the row has narrow strips, along its top and bottom edges and beside its columns, where a click is simply swallowed. A user aiming near a column edge gets no response and has to click again a few pixels away.

The smallest answer is to attach the handler five times, once in each construction block. I don't want that, because it repeats the arrangement that makes the omission easy. There would then be a field, a block of seven or eight statements, a Click line and two style lines for every label, and leaving out any one of them gives a line that looks right and behaves differently from its neighbours. I prefer one place that creates a line complete with its handler, and one collection that everything else goes through.

So the five fields become one array, borderLabels. BuildBorderLabels fills it from five calls that each give a name and four numbers, and CreateBorderLabel turns those into a Label with the Fixed3D style and the Click handler. SetBorderStyle walks the array. A line that is in the array is therefore clickable and takes part in the selection marking; there is no separate list to keep in step.

I call BuildBorderLabels from the constructor, ahead of InitializeComponent, and not from inside it. InitializeComponent is the part that the form designer tries to read, and calls to a class's own helper methods tend to trip it. Keeping the frame outside that method leaves it with plain property assignments for the editors. The cost is that the designer view probably no longer shows the frame lines, which I accept since the running row does.

The order of those two calls is deliberate. At present the labels go into Controls before Editv_Kolumna, the date editor and Editv_Kolumna_ANALIZY. Child order decides stacking, and also the index of each child in Controls, so I keep it. AddRange adds the array elements in sequence, which means top, bottom, 8, 9, 10 and then the editors, exactly as now. Calling InitializeComponent first would push the labels behind the editors for no benefit.

The geometry carries over number for number. The top strip is at (0, -1) and the bottom one at (0, 22), both 325 by 2. The three separators are 2 by 23 at x = 0, 121 and 208. The Name strings stay as they are too, in case some code looks a control up by name. One small difference in the present blocks is that only the three separators set AutoSize to false. That is already the default for a Label created in code, so setting it for all five changes nothing for the two strips.

Take a click on the separator at x = 121 while focus is in another row. Today borderLabel9 receives it, has no Click handler, and focus stays where it is. With the new wiring the same click reaches borderLabel_Click, ContainsFocus on this row is false, and Runtime.Focus(this) runs. From there the row is entered in the usual way, and its Enter handler probably prepares the record through Table.TaskRecordInitialize(RowNumber), just as when the user reaches the row by clicking an editor.

Now take the same click while the user is typing in Editv_Kolumna of this very row. The handler as written would ask for focus on the row again. I don't know what Runtime.Focus does with a container whose child is already active, and at worst it could take the editor through its leave sequence in the middle of an entry. Nothing is gained by it, since the row is already the focused one. So the handler asks for focus only when ContainsFocus is false, and a click on a line of the current row leaves the caret alone.

SelectRow keeps its meaning. For SelectRow(true) all five labels end up FixedSingle, and for SelectRow(false) all five return to Fixed3D; the present code does this with ten assignments and the new code with one call per branch. The lines just above, which show and focus the row, are not part of this. The comment there says that Fixed3D is the style set in InitializeComponent, which stops being true, so it has to point to CreateBorderLabel instead.

Two more comments need attention. The summary on InitializeComponent speaks of building the row, so it should say that the border lines come from BuildBorderLabels. The description at the top of the file mentions the labels only as selection marks, and it should also say that a click on them moves focus to the row. The measurements that sit above the fields move to the method that now holds the numbers, where they are easiest to check against the code.

I write the array and the helper with the qualified System.Windows.Forms.Label, as the fields do now. The KMPRuntime namespaces may well define a Label of their own, and a short name could become ambiguous. An array is enough because the set of lines is fixed once the constructor has run, and it can be handed to Controls.AddRange directly.

A test should construct a row and check that the first five children carry the five existing names in order, with the bounds given above and the Fixed3D style. With a Table and task in place, SelectRow(true) and then SelectRow(false) should switch all five to FixedSingle and back. For the new behaviour, the row needs to be hosted on a shown form beside another focusable control: clicking each line in turn should bring focus into the row, and clicking one while Editv_Kolumna is active should leave that editor active. The last case is the one most likely to be broken later by someone tidying up the handler.

@@ -4,8 +4,8 @@
  * copies the table's current values into the editors or hides the row. When an editor loses focus,
  * its handler writes the user's edit back to the parent task and passes control to the task's
  * ExecutionControl flow. SelectRow marks the selected row by switching the border style of five
- * thin labels. Table must be assigned before any handler runs, because every access to the parent
- * task goes through it.
+ * thin labels, and a click on any of them moves focus to the row. Table must be assigned before
+ * any handler runs, because every access to the parent task goes through it.
  */
 using System;
 using System.Data.SqlTypes;
@@ -45,17 +45,15 @@
 		public KMPRuntime.UI.TextEditor Editv_Kolumna_ANALIZY;
 		
 		/// <summary>
-		/// Five border lines: top and bottom are 325x2 strips, and 8, 9 and 10 are 2x23 separators
-		/// at x = 0, 121 and 208, framing the three editor columns.
+		/// The border lines framing the three editor columns. BuildBorderLabels fills the array,
+		/// and every line in it is clickable and takes part in the selection marking.
 		/// </summary>
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel8;
-		private System.Windows.Forms.Label borderLabel9;
-		private System.Windows.Forms.Label borderLabel10;
+		private System.Windows.Forms.Label[] borderLabels;
 		
 		public Brows_F5TableRow()
 		{
+			// The border lines go first, so that they precede the editors in Controls.
+			BuildBorderLabels();
 			InitializeComponent();
 		}
 		
@@ -97,6 +95,9 @@
 		/// <summary>Zaznaczenie wiersza tabeli.</summary>
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
+			// A row that already holds focus is left alone, so a click on its border does not
+			// interrupt an edit in progress.
+			if (!ContainsFocus)
 			Runtime.Focus(this);
 		}
 	
@@ -146,20 +147,12 @@
 					Runtime.Focus(this);
 				}
 				// FixedSingle marks the selected row; the else branch restores Fixed3D, the style
-				// set in InitializeComponent.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel8.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel9.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel10.BorderStyle = BorderStyle.FixedSingle;
+				// set in CreateBorderLabel.
+				SetBorderStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel8.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel10.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderStyle(BorderStyle.Fixed3D);
 			}
 		}
 	
@@ -231,7 +224,46 @@
 		}
 		
 		/// <summary>
-		/// Builds the row at 325x23 with editors at x = 4, 125 and 211. All three start read-only,
+		/// Creates the border lines and adds them to the row: 325x2 strips along the top and
+		/// bottom, then 2x23 separators at x = 0, 121 and 208.
+		/// </summary>
+		private void BuildBorderLabels()
+		{
+			borderLabels = new System.Windows.Forms.Label[]
+			{
+				CreateBorderLabel("borderLabelTop", 0, -1, 325, 2),
+				CreateBorderLabel("borderLabelBottom", 0, 22, 325, 2),
+				CreateBorderLabel("borderLabel8", 0, 0, 2, 23),
+				CreateBorderLabel("borderLabel9", 121, 0, 2, 23),
+				CreateBorderLabel("borderLabel10", 208, 0, 2, 23)
+			};
+			this.Controls.AddRange(borderLabels);
+		}
+		
+		/// <summary>Creates one unselected border line that focuses the row when clicked.</summary>
+		private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+		{
+			System.Windows.Forms.Label line = new System.Windows.Forms.Label();
+			line.Name = name;
+			line.AutoSize = false;
+			line.Text = "";
+			line.Location = new System.Drawing.Point(x, y);
+			line.Size = new System.Drawing.Size(width, height);
+			line.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			line.Click += new System.EventHandler(this.borderLabel_Click);
+			return line;
+		}
+		
+		/// <summary>Gives every border line the same style.</summary>
+		private void SetBorderStyle(BorderStyle style)
+		{
+			foreach (System.Windows.Forms.Label line in borderLabels)
+			line.BorderStyle = style;
+		}
+		
+		/// <summary>
+		/// Builds the row at 325x23 with editors at x = 4, 125 and 211; the border lines come from
+		/// BuildBorderLabels. All three editors start read-only,
 		/// and the date and analysis editors also start disabled with TabStop off. While they stay
 		/// disabled, the Enabled check in their Validated handlers blocks any write-back.
 		/// </summary>
@@ -282,44 +314,6 @@
 			this.Editv_Kolumna_ANALIZY.TabStop = false;
 			this.Editv_Kolumna_ANALIZY.Enter += new System.EventHandler(this.Editv_Kolumna_ANALIZY_Enter);
 			this.Editv_Kolumna_ANALIZY.Validated += new System.EventHandler(this.Editv_Kolumna_ANALIZY_Validated);
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0,-1);
-			this.borderLabelTop.Size = new System.Drawing.Size(325,2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0,22);
-			this.borderLabelBottom.Size = new System.Drawing.Size(325,2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			this.borderLabel8 = new System.Windows.Forms.Label();
-			this.borderLabel8.Name = "borderLabel8";
-			this.borderLabel8.AutoSize = false;
-			this.borderLabel8.Text = "";
-			this.borderLabel8.Location = new System.Drawing.Point(0,0);
-			this.borderLabel8.Size = new System.Drawing.Size(2,23);
-			this.borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel8);
-			this.borderLabel9 = new System.Windows.Forms.Label();
-			this.borderLabel9.Name = "borderLabel9";
-			this.borderLabel9.AutoSize = false;
-			this.borderLabel9.Text = "";
-			this.borderLabel9.Location = new System.Drawing.Point(121,0);
-			this.borderLabel9.Size = new System.Drawing.Size(2,23);
-			this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel9);
-			this.borderLabel10 = new System.Windows.Forms.Label();
-			this.borderLabel10.Name = "borderLabel10";
-			this.borderLabel10.AutoSize = false;
-			this.borderLabel10.Text = "";
-			this.borderLabel10.Location = new System.Drawing.Point(208,0);
-			this.borderLabel10.Size = new System.Drawing.Size(2,23);
-			this.borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel10);
 			this.Controls.Add(this.Editv_Kolumna);
 			this.Controls.Add(this.EdittableROB_OZT_NowyOgolnyZTypem_Data_1_Data);
 			this.Controls.Add(this.Editv_Kolumna_ANALIZY);
